A gauge test is put together from stages, and most of them depend on one or more data sources. Today there is no common way to ask a stage which ones it depends on: a caller has to know each stage type and pick through its settings. We want any stage to be able to say which data sources it will use when the test runs, so that a test setup can be checked against a gauge before it starts. A disabled stage uses none, a source not yet chosen is left out, and a source that will not be zeroed does not count for zeroing.

MtmStage offers callers only IsEnabled and a clone hook. The data sources sit in the concrete stages in three different shapes: a plain DataSource property on the start condition and on the break detector, a DataSource inside DriveLimit on the machine drive stage, and the keys of a dictionary on the zero stage. Code that holds a mixed set of MtmStage objects and wants to know what they depend on has to test for each type and unpack each shape by itself, and it has to remember IsEnabled as well.

The knowledge belongs with the stages, so I want one question on MtmStage that works for all of them. I split it in two. A public, non-virtual GetUsedDataSources applies the rules that are the same everywhere: a disabled stage gives an empty result and unset sources are dropped. A protected virtual ReferencedDataSources is what each stage overrides to name its own sources. That way no stage can forget the IsEnabled rule, and each override stays a line or two.

The base version of the virtual method returns an empty sequence rather than being abstract. There is at least one stage outside this group, MtmStageInitializeFilter, which derives from MtmStage directly, and an abstract member would stop it compiling. The price is that such a stage reports nothing until it overrides the method. Whether the filter stage should name a source still has to be checked; the comment on the virtual method says what is expected of a stage that reads one.

I considered a switch over stage types in one helper, but it would have to change with every new stage and would miss a forgotten one silently. I also considered a public property on the base class. A method is the safer shape, because stages may be bound to or saved somewhere by their properties, and an extra property could then turn up where nobody wants it. The stored properties themselves stay as they are, so existing users such as the test limit and break detector models keep reading and writing what they do now.

The zero stage needs more thought than the others. Its dictionary holds a setting per source, and an entry can be there without asking for any zeroing. Only Beginning and BothEnds lead to a source being zeroed, so only those entries count. Say the stage is enabled and holds load with BothEnds and travel with some setting that is neither of the two. Under the present lines the nearest thing a caller can do is take DataSources.Keys, which gives load and travel, and a check built on that would turn down a gauge without travel for no reason. With the new method the result is load alone. If IsEnabled is false, the keys still give both, while the new method gives nothing.

The drive stage shows the other edge. It starts with new MtmDriveLimit() and no arguments, so its DataSource is probably null until somebody picks one. Enabled in that state, the stage would hand a null to the caller if I passed the value straight on. OfType<DataSourceDescriptor> skips nulls, so the result is empty, and once DriveLimit.DataSource is set to travel the result is travel. The start condition and the detector get the same treatment, since their DataSource is settable too.

I turn the result into a list before returning it. A lazy sequence over the zero dictionary would fail if the caller changed a zero setting while looping, and it would also shift with later changes to the stage. A list is a snapshot of the moment of the call, which is what a check before the start of a test needs. Each stage answers only for itself, so a caller that combines several stages may see the same source more than once and has to merge them; that seems right, because it also lets the caller say which stage needs a missing source.

Tests should pin down each of the four stages enabled with a source set, the same stages disabled, and a fresh drive stage with no source chosen. For the zero stage they should cover Beginning, BothEnds and one other setting, and that changing the dictionary after the call leaves the earlier result alone. A small stage without an override should give an empty result. Nothing calls the new method yet, so the check against a gauge's own sources is a follow-up on the caller's side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALMEFEN.Jallatix.Devices;
 using RALMEFEN.Test.Common;
 
@@ -11,6 +12,24 @@
     public abstract class MtmStage
     {
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// The data sources this stage uses when the test runs, as set at the time of the call.
+        /// A disabled stage uses none; a source that is not chosen yet is left out.
+        /// </summary>
+        public IEnumerable<DataSourceDescriptor> GetUsedDataSources()
+        {
+            return IsEnabled
+                ? ReferencedDataSources().OfType<DataSourceDescriptor>().ToList()
+                : new List<DataSourceDescriptor>();
+        }
+
+        /// <summary>
+        /// The data sources the settings of this stage call for, enabled or not. A stage that
+        /// reads or zeroes a data source overrides this.
+        /// </summary>
+        protected virtual IEnumerable<DataSourceDescriptor> ReferencedDataSources() =>
+            Enumerable.Empty<DataSourceDescriptor>();
 
         protected internal virtual MtmStage CloneStage() => (MtmStage)MemberwiseClone();
     }
@@ -31,6 +50,8 @@
         public DataSourceDescriptor DataSource { get; set; }
         public MtmParameter Value { get; set; }
         public MtmSpeedParameter Speed { get; set; }
+
+        protected override IEnumerable<DataSourceDescriptor> ReferencedDataSources() => new[] { DataSource };
 
         protected internal override MtmStage CloneStage()
         {
@@ -65,6 +86,17 @@
 
         public MtmStageInitializeZero Clone() => (MtmStageInitializeZero)CloneStage();
 
+        /// <summary>
+        /// Only the data sources set to Beginning or BothEnds are ever zeroed; the others are not
+        /// called for.
+        /// </summary>
+        protected override IEnumerable<DataSourceDescriptor> ReferencedDataSources()
+        {
+            return DataSources
+                .Where(p => p.Value == EZero.Beginning || p.Value == EZero.BothEnds)
+                .Select(p => p.Key);
+        }
+
         protected internal override MtmStage CloneStage()
         {
             var clone = (MtmStageInitializeZero)base.CloneStage();
@@ -90,6 +122,8 @@
     public class MtmStageMachineDrive : MtmStage
     {
         public MtmDriveLimit DriveLimit { get; set; } = new MtmDriveLimit();
+
+        protected override IEnumerable<DataSourceDescriptor> ReferencedDataSources() => new[] { DriveLimit.DataSource };
 
         protected internal override MtmStage CloneStage()
         {
@@ -130,5 +164,7 @@
         public DataSourceDescriptor DataSource { get; set; }
         public MtmParameter Threshold { get; set; }
         public MtmParameter ChangeValue { get; set; }
+
+        protected override IEnumerable<DataSourceDescriptor> ReferencedDataSources() => new[] { DataSource };
     }
 }
